Whenever the train starts driving, at first launch or after a pause, its wheels get the full torque of 5000 at once, so it lurches away. It should pull away gently, from 1000 up to the same full torque over 180 exec calls.

Activate entry builds its torque vector from a torqueValue of 5000, and state_activate_exec does nothing, so the drive is all or nothing: the wheels go to full strength in the step that enters the state. The same happens each time the wait in the deactivate state runs out, since that re-enters activate. Entry already sets m_transitionTimer to 180, and activate exec never counts it down, so a per-activation counter is there to pace a gradual start.

I let entry apply 1000 instead and have exec lower the timer by one per call, setting the torque from what remains. Starting at 1000 rather than zero means the wheels get some push immediately; whether that is enough to move the train at once depends on its mass and friction and needs a look in the scene. Using the existing timer avoids a new field on PhysicsTrain. Its Activate state already binds state_activate_exec as the exec handler, so no wiring has to change. I do have to check that nothing else reads m_transitionTimer while the train is driving, because until now it stays at 180 there unless other code touches it.

With the present lines the torque is 5000 on entry and no exec call alters it. With the new ones it is 1000 on entry, about 1022 after the first exec call with the timer at 179, 3000 after the 90th with the timer at 90, and exactly 5000 after the 180th. From then on the greater-than-zero check skips the block, so the wheels hold full torque. Dividing by 180f matters: the timer is probably an integer, and integer division would keep the torque at 5000 from the first call.

If the train is deactivated midway, the next activate entry sets the timer back to 180 and the rise begins again from 1000. The direction stays along world Z, and all six wheels must get the same value on every call, or the train could pull unevenly. A test should pin the torque on entry, at the halfway call, at the 180th call and one call later, on every wheel, plus a restart after an interrupted rise. The comments that speak of a fixed torque and of restoring it need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Handlers for the train's states, each given the train's GameObject. Idle exec goes straight to
- * activate, whose entry enables a ConstantForce on each of six wheels and gives it a fixed torque.
+ * activate, whose entry enables a ConstantForce on each of six wheels with a low starting torque.
+ * Activate exec then raises that torque to its full value over 180 calls.
  * Deactivate entry zeroes those torques and draws a random wait. Deactivate exec counts the wait
  * down and re-enters activate, so once deactivated the train resumes driving after a random pause.
  */
@@ -37,8 +38,8 @@
 		train.m_transitionTimer = 180;
 
 		// activate all the wheels
-		float torqueValue = 5000;
-		// This is 5000 along the world Z axis, because ConstantForce.torque is in world space,
+		float torqueValue = 1000;
+		// This is 1000 along the world Z axis, because ConstantForce.torque is in world space,
 		// unlike relativeTorque.
 		Vector3 torqueForce = torqueValue * Vector3.forward;
 		// Each ConstantForce is enabled here; deactivate leaves it enabled and only zeroes its
@@ -66,6 +67,20 @@
 	}
 	
 	public static void state_activate_exec(Object buffer) {
+		GameObject object3d = (GameObject)buffer;
+		PhysicsTrain train = object3d.GetComponent<PhysicsTrain>();
+
+		// Raise the torque evenly from the 1000 set on entry to 5000 as the timer runs from 180 to 0.
+		if( train.m_transitionTimer > 0 ) {
+			train.m_transitionTimer--;
+			Vector3 torqueForce = Mathf.Lerp(5000, 1000, train.m_transitionTimer / 180f) * Vector3.forward;
+			train.m_transformMotor1.GetComponent<ConstantForce>().torque = torqueForce;
+			train.m_transformMotor2.GetComponent<ConstantForce>().torque = torqueForce;
+			train.m_transformMotor3.GetComponent<ConstantForce>().torque = torqueForce;
+			train.m_transformMotor4.GetComponent<ConstantForce>().torque = torqueForce;
+			train.m_transformMotor5.GetComponent<ConstantForce>().torque = torqueForce;
+			train.m_transformMotor6.GetComponent<ConstantForce>().torque = torqueForce;
+		}
 		
 	}
 	
@@ -97,7 +112,7 @@
 	/// <summary>
 	/// Deactivate entry set the timer with integer Random.Range(60, 240), which yields 60 to 239.
 	/// Example: a timer of 60 drops by one on each call and reaches 0 on the 60th, which re-enters
-	/// activate and restores the torque.
+	/// activate and starts the torque rising again.
 	/// </summary>
 	public static void state_deactivate_exec(Object buffer) {
 		GameObject object3d = (GameObject)buffer;
